The HUD and game-over labels are rewritten on every frame. That covers the score, the distance, the coins and the lives, in menus as well as in play. Each write builds a fresh string from a number even when the number has not changed since the previous frame. On a phone running at 60 frames per second this produces a steady stream of short-lived garbage and can cause collection hitches during a run. Each label should be refreshed only when the value it shows has actually changed. What the labels display, and the way game over is detected, must stay exactly as they are.

Update runs every frame and does several label writes. It always sets `_scoreUI.text` to `string.Empty + Score`, even in the menus. It always sets the three game-over labels, `_gameOver_distance`, `_gameOver_coins` and `_retry_panel_life`, from `Controls._total_meter`, `Controls._total_coins` and `Controls._total_lives`. During live play it also rewrites `_total_player_life`, `_total_coins` and `_total_meter`. Every one of these writes concatenates a number onto an empty string. That almost certainly boxes the value and allocates a new string each time. In a frame of live play that is seven new strings, and in a menu frame it is four, whether or not anything moved.

Most of these values change rarely. Score changes when something is hit. Coins change on a pickup or a purchase. Lives change on a death or a revive. Distance is shown as whole meters. At normal speed it grows by 16 meters a second, so at 60 fps the whole number changes roughly every fourth frame. The uGUI Text setter probably returns early when the new string equals the old one, so the rebuild itself may already be avoided. The allocation has still happened by then, and on mobile that garbage is what eventually causes a collection spike mid-run.

The fix I want is to remember the value each label last showed and skip the write when the value is unchanged. I keep one remembered value per label, not one per source value. The same number feeds two labels under different rules. `_gameOver_distance` is refreshed every frame regardless of state, while `_total_meter` is refreshed only inside the live-play gate. A shared cache would either start writing the HUD distance outside the gate or stop refreshing the game-over label. Neither matches today's behaviour, so each label gets its own field.

The type of the remembered values matters. Score is an int, and the distance labels already show `(int)Controls._total_meter`, so an int works for those. `Controls._total_coins` is loaded with `PlayerPrefs.GetFloat`, so it is probably a float. The type of `Controls._total_lives` is not pinned down here: it is assigned 3 and 1, which fits an int or a float. I store both coins and lives in doubles. Either an int or a float converts exactly and implicitly into a double, so the comparison is exact and the assignment compiles in both cases. The text still comes from the original expression, `string.Empty + Controls._total_coins` and so on, so the formatting cannot drift.

To force the first write after a scene load, the int caches start at int.MinValue and the double caches start at NaN. NaN compares unequal to everything, so the first frame always writes. That first write matters for `_total_player_life`, which Start blanks to `string.Empty`. With a NaN cache, the first frame inside the gate fills it in just as the code does today. Every field is an instance field, so a scene reload starts from fresh sentinels.

Game over is detected by `_total_player_life.text.Equals("0")`. That check depends on the label being current in the same frame. With the cache it still is. If lives changed, the label is rewritten just above the check. If lives did not change, the label already holds that value's text. So the label reads "0" exactly when the count is 0, as before. I keep the text comparison to avoid touching the detection semantics. I only rewrite its comment, because "was set ... in this same frame" would no longer be literally true. The comments on the score line and on the game-over labels also claim an unconditional per-frame write, so I correct those as well.

Other writers to these labels need checking. setPlayer writes `_total_coins` and `_gameOver_coins` with the current coin count, and ResetGameplayAfterRevive writes `_total_player_life` with the current lives. Apart from Start blanking `_total_player_life`, these are the only other writers in this class. Both write the live value, so at worst the cache is stale in a way that triggers one redundant write on the next frame. What would break the scheme is something writing a different value into a label while the cache still equals the current number. Nothing here does that. Other scripts probably do not touch these public Text fields either, but that still has to be checked.

Here are two examples. In the main menu with Score 0, lives 3, coins 1200 and distance 0, the present code allocates four strings every frame, indefinitely. With the change, the first frame writes all four and every later frame writes none. In live play at normal speed, the present code writes seven labels per frame. With the change, the first in-gate frame writes the HUD lives and coins once. After that, only `_total_meter` and `_gameOver_distance` update, each about 16 times a second. Coins and lives update only on the frame they change. With the 15x booster the meter moves more than one whole unit per frame, so those two labels still refresh every frame, which is correct.

A test should pin down three behaviours. Each label shows the same text as today after any sequence of value changes. A lives count reaching 0 still triggers Game_overcall exactly once. After ResetGameplayAfterRevive, the HUD life label shows the new count and game-over detection works again. A frame-allocation profile in the menu should show no per-frame string allocations from Update.

I leave the per-shot `GetComponent<AudioSource>()` and the milestone checks alone. The milestone checks are a handful of boolean tests, and the shot path runs only when a bullet fires, not every frame. The label writes are the part that allocates every frame.

@@ -134,6 +134,16 @@
     public Text _gameOver_distance;
     public Text _gameOver_coins;
     public Text _scoreUI;
+
+    // Values each label above last showed. Update compares against these and only rebuilds a
+    // label's text when its value has changed; int.MinValue and NaN force the first write.
+    int shownScore = int.MinValue;
+    int shownGameOverDistance = int.MinValue;
+    int shownHudDistance = int.MinValue;
+    double shownGameOverCoins = double.NaN;
+    double shownHudCoins = double.NaN;
+    double shownRetryLives = double.NaN;
+    double shownHudLives = double.NaN;
     //PRICES
 
     [Header("Spaceship Prices")]
@@ -603,8 +613,13 @@
         }
 
 
-        // The score label refreshes every frame, in menus too.
-        _scoreUI.text = string.Empty + Score;
+        // The score label is checked every frame, in menus too, but its text is only rebuilt
+        // when the score has changed since the last write.
+        if (Score != shownScore)
+        {
+            shownScore = Score;
+            _scoreUI.text = string.Empty + Score;
+        }
 
  
 
@@ -661,17 +676,39 @@
             }
         }
 
-        // The game-over labels update every frame, so they are current whenever the panel opens.
-        _gameOver_distance.text = string.Empty + (int)Controls._total_meter;
-        _gameOver_coins.text = string.Empty + Controls._total_coins;
-        _retry_panel_life.text = string.Empty + Controls._total_lives;
+        // The game-over labels are checked every frame, so they are current whenever the panel
+        // opens, but each is rewritten only when its value differs from what it last showed.
+        int meter = (int)Controls._total_meter;
+        if (meter != shownGameOverDistance)
+        {
+            shownGameOverDistance = meter;
+            _gameOver_distance.text = string.Empty + meter;
+        }
+        if (Controls._total_coins != shownGameOverCoins)
+        {
+            shownGameOverCoins = Controls._total_coins;
+            _gameOver_coins.text = string.Empty + Controls._total_coins;
+        }
+        if (Controls._total_lives != shownRetryLives)
+        {
+            shownRetryLives = Controls._total_lives;
+            _retry_panel_life.text = string.Empty + Controls._total_lives;
+        }
 
         // Distance, lives and milestones advance only in live play: after the countdown, while
         // objects can spawn and before death.
         if (GameOvercall.PlayerDead == false && hasGameStarted == true && Controls.spawnable_object == true)
         {
-            _total_player_life.text = string.Empty + Controls._total_lives;
-            _total_coins.text = string.Empty + Controls._total_coins;
+            if (Controls._total_lives != shownHudLives)
+            {
+                shownHudLives = Controls._total_lives;
+                _total_player_life.text = string.Empty + Controls._total_lives;
+            }
+            if (Controls._total_coins != shownHudCoins)
+            {
+                shownHudCoins = Controls._total_coins;
+                _total_coins.text = string.Empty + Controls._total_coins;
+            }
 
             float speedMultiplier;
 
@@ -704,13 +741,20 @@
             Controls._total_meter = Controls._total_meter + ((Time.deltaTime) * 16 * speedMultiplier);
 
 
-            _total_meter.text = ((int)Controls._total_meter).ToString();
-
-
-
-            // Game over is detected from the life label's text, not the number. The label was set
-            // from Controls._total_lives a few lines above in this same frame, so it reads
-            // "0" exactly when that count is 0.
+            // The distance label shows whole meters, so its text is rebuilt only when the whole
+            // number moves on, about 16 times a second at normal speed instead of every frame.
+            int hudMeter = (int)Controls._total_meter;
+            if (hudMeter != shownHudDistance)
+            {
+                shownHudDistance = hudMeter;
+                _total_meter.text = hudMeter.ToString();
+            }
+
+
+
+            // Game over is detected from the life label's text, not the number. The label was
+            // brought up to date from Controls._total_lives a few lines above in this same frame
+            // (or already held that value), so it reads "0" exactly when that count is 0.
             if (_total_player_life.text.Equals("0"))
             {
 
